Votes can be posted against the wrong clue, or not at all. When the vote screen opens, or after "done" starts loading the next clue, the like, dislike and don't-know buttons stay pressable. A press before any clue has arrived fails outright. A press while the next clue loads votes again on the previous clue. Quick repeated taps post the same vote several times. A slow older clue reply can also replace a newer one. If the player returns to send mode while a vote is still pending, the done panel appears over the send screen. Confirming it then clears the clue they were typing.

Right now the vote flow keeps a single `clue` field. `GetClue` fills it from the server reply and `VoteClue` reads `clue.id` when it builds its form. Nothing ties the moment a button is pressed to whether that field holds the clue on screen. `EnableVoteButtons` is called only at the end of `GetClue`: true when `least_one` is set, false when there is no clue or both addresses fail. So while a fetch is running, the buttons keep whatever state they had before.

The first case is entering vote mode for the first time. `SwitchMode` puts the loading text on `ClueToVoteText` and starts `GetClue`, but `clue` is still null. If the buttons are interactable in the scene, as they probably are, pressing Yes calls `VoteClue(1)`. A coroutine body runs up to its first yield inside `StartCoroutine`, so `parameters.AddField("id", clue.id)` throws a null reference straight out of `VoteButton`. Nothing is posted and the player gets no feedback.

The second case is quieter and worse. Say the player votes Yes on a clue with id 7 and presses done. `DoneButton` shows the loading text and starts `GetClue`. The buttons are still enabled from the last successful fetch and `clue` still holds id 7. A press of No during the load posts a vote of -1 for clue 7 as well. Repeated quick taps on Yes before the first reply arrive have the same effect: each tap starts its own `VoteClue(1)` for id 7. Each of those coroutines then hides the vote panel and shows the done panel. The server therefore gets more than one vote from one player for one clue.

The root of both cases is that "a clue is available to vote on" is never cleared. Once a clue has been shown it stays votable until another reply overwrites it. I want the clue to stop being votable at two moments: when a new fetch starts, and when it has been voted on. I also want the buttons to match that.

I put the clearing at the start of `GetClue`, not in `SwitchMode` and `DoneButton` separately. The lines before the first `yield` run synchronously when either caller starts the coroutine. Setting `clue` to null and calling `EnableVoteButtons(false)` there covers both entry points, and any future caller, in one spot. The existing endings of `GetClue` already re-enable or keep disabled the buttons as the reply dictates, so that logic stays as it is.

In `VoteButton` I add a check at the top. If `clue` is null, or holds a reply with `least_one` false, nothing is sent and the buttons are disabled. The disabling is defensive; the buttons should already be in that state. If there is a clue, I copy its id into a local, set `clue` to null, disable the buttons, and only then start the coroutine. A second tap that lands before the panel swap therefore finds no clue and does nothing. The rule for mapping the selected button to -1, 1 or 0 through the EventSystem stays exactly as it is.

Because `clue` is now cleared when the vote is cast, `VoteClue` can no longer read it, and the id becomes a second parameter. That is also cleaner, since the coroutine now posts the id that belonged to the pressed clue, not whatever the field holds when the coroutine runs. The form fields stay the same: `voteClue`, `vote`, `id` and `user`, with the same values for a normal single vote. That matters because the server script depends on them. The doc comment on `VoteClue` says it depends on a prior successful `GetClue` through the field, so it needs rewording. The comment in `GetClue` says the clue is kept so `VoteClue` can send its id, and that needs the same change.

One more race comes with the clearing. `SwitchMode` starts a new `GetClue` every time the player enters vote mode. Switching to send and back quickly leaves two fetches in flight. Once the buttons are re-enabled by a reply, whichever request finishes last overwrites the clue and the text. An older, slower reply can therefore replace the newer one. A failing old request can also put the connection-failed text over a clue that the newer request already showed. I add a counter that `GetClue` increments and copies into a local. After the network waits, a request whose number is no longer the latest ends without touching `clue`, the text or the buttons. The check sits before the connection-failed branch writes its text and again before the reply is parsed.

I considered stopping the old coroutine with `StopCoroutine` instead. The file keeps no handle to the running coroutine, and stopping a `WWW` wait halfway is no cleaner than letting it finish and ignoring it. The counter also covers a failure reply arriving late.

The last piece is the end of `VoteClue`. It always hides `PanelVoteClue` and shows `PanelDone`. If the player switched back to send mode while the vote was in flight, the done panel appears on top of the send panel. `DoneButton` then reads `mode` as `SendClue` and empties `ClueTextInputField`, which is probably the same input the player was typing into. So if `mode` is no longer `VoteClue` when the reply lands, I stop after storing the returned user id and leave the panels alone. Storing the id still has to happen, because the server assigned it whatever screen is showing. That storing sits above the new check, so it keeps running. The connection-failed text written to `ResultText` on a double failure is harmless in that case, because the next send overwrites `ResultText` once its requests finish.

Edge cases: a reply with `least_one` false still leaves a non-null `clue`. That is why the guard in `VoteButton` checks the flag as well as null. If both addresses fail during a vote, the clue has already been consumed. That is fine, because the done panel shows the connection message and `DoneButton` fetches a clue again. The server may well hand back the same one, since the vote never reached it. Switching out of vote mode and back while a clue is on screen now always disables the buttons until the new reply arrives, which matches the loading text shown in that moment.

Callers outside this class reach the screen through `SendClues` itself, its `MainMenuScene` and `ClueTextInputField` fields, and the button handlers, plus the scene loading done by the main menu. The public members keep their names and signatures. `VoteClue` is private, so its new parameter affects no one else.

A test should pin several things. First, calling `VoteButton` right after `SwitchMode`, before the clue reply arrives, sends no request and throws nothing. Second, after one vote the three buttons are not interactable and a second call to `VoteButton` sends nothing. Third, during the load started by `DoneButton` the buttons stay disabled until the reply. Fourth, when two clue fetches overlap, only the later one decides `ClueToVoteText`. Fifth, finishing a vote after switching to send mode leaves `PanelDone` inactive while still storing `userAssigned` when `has_name` is false.

For the two concrete examples: pressing Yes during the first load now returns early with the buttons disabled, where today it throws. Pressing No while the next clue loads after a vote on id 7 now sends nothing, where today it posts -1 for clue 7 a second time.

@@ -90,6 +90,12 @@
     VoteClueResult voteClueResult;
 
     /// <summary>
+    /// Counts GetClue requests; a reply is applied only if no newer request started meanwhile, so
+    /// the clue on screen is always the one from the latest request.
+    /// </summary>
+    int clueRequest;
+
+    /// <summary>
     /// Filled by GetCountries; until that succeeds only the empty dropdown entry exists and no clue
     /// can be sent.
     /// </summary>
@@ -222,10 +228,18 @@
 
     /// <summary>
     /// Identifies the pressed button through the EventSystem's selected object: No sends -1, Yes
-    /// sends 1, Don't know sends 0, and anything else also sends 0.
+    /// sends 1, Don't know sends 0, and anything else also sends 0. The vote goes to the clue
+    /// currently shown; while no clue is loaded nothing is sent, and the vote consumes the clue so
+    /// that a second press cannot vote on it again.
     /// </summary>
     public void VoteButton()
     {
+        if (clue == null || !clue.least_one)
+        {
+            EnableVoteButtons(false);
+            return;
+        }
+
         int vote = 0;
 
         if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>() == NoButton)
@@ -235,7 +249,11 @@
         else if (EventSystem.current.currentSelectedGameObject.GetComponent<Button>() == DontKnowButton)
             vote = 0;
 
-        StartCoroutine(VoteClue(vote));
+        int clueId = clue.id;
+        clue = null;
+        EnableVoteButtons(false);
+
+        StartCoroutine(VoteClue(vote, clueId));
     }
 
     /// <summary>
@@ -362,10 +380,17 @@
 
     /// <summary>
     /// Sends the stored user id, or "none" before one is assigned, together with the current
-    /// language.
+    /// language. Until the reply arrives there is no clue to vote on and the vote buttons are
+    /// disabled.
     /// </summary>
     IEnumerator GetClue()
     {
+        // Clearing the previous clue here keeps it from being voted again while the next one
+        // loads, whichever of SwitchMode or DoneButton started the request.
+        int request = ++clueRequest;
+        clue = null;
+        EnableVoteButtons(false);
+
         WWWForm parameters = new WWWForm();
         parameters.AddField("getClue", "");
         parameters.AddField("language", Language.currentLanguage);
@@ -389,14 +414,21 @@
 
             if (www.error != null)
             {
+                if (request != clueRequest)
+                    yield break;
+
                 ClueToVoteText.text = Language.GetString("connection_failed");
                 EnableVoteButtons(false);
                 yield break;
             }
         }
 
+        // A newer GetClue started while this one waited; its reply decides what is shown.
+        if (request != clueRequest)
+            yield break;
+
         Debug.Log(www.text);
-        // The parsed clue is kept in the field so that VoteClue can send its id.
+        // The parsed clue is kept in the field so that VoteButton can pass its id to VoteClue.
         clue = JsonUtility.FromJson<Clue>(www.text);
         if (clue.least_one)
         {
@@ -411,17 +443,17 @@
     }
 
     /// <summary>
-    /// Posts the vote for the clue last fetched by GetClue, so it depends on a prior successful
-    /// GetClue.
-    /// </summary>
-    IEnumerator VoteClue(int vote)
+    /// Posts the vote for the clue whose id VoteButton took from the last GetClue reply; the clue
+    /// field itself is already cleared when this runs.
+    /// </summary>
+    IEnumerator VoteClue(int vote, int clueId)
     {
         bool showClueVoted = true;
 
         WWWForm parameters = new WWWForm();
         parameters.AddField("voteClue", "");
         parameters.AddField("vote", vote);
-        parameters.AddField("id", clue.id);
+        parameters.AddField("id", clueId);
 
         if (PlayerPrefs.HasKey("userAssigned"))
         {
@@ -458,6 +490,12 @@
             PlayerPrefs.SetString("userAssigned", voteClueResult.user);
         }
 
+        // If the player went back to send mode while the vote was on its way, the done panel
+        // would cover the send panel and its button would clear the typed clue, so the panels
+        // are left alone.
+        if (mode != SceneMode.VoteClue)
+            yield break;
+
         PanelVoteClue.SetActive(false);
         PanelDone.SetActive(true);
 
